Zero filling in the digit block treats a value as plain text, so it goes wrong as soon as the value is more than bare digits. A negative number gets its zeros in front of the minus sign, and a sign or decimal separator uses up places meant for digits. Filled values should keep their sign in front, and the digit count should apply to the digits before the decimal separator, whatever culture the value is written in. The editor example should follow the same rule. Unsigned whole numbers and text that is not a plain number must come out as they do today.

FormatNumber works on the text of the value and nothing else. When zero fill is on, it starts at the length of the string and prepends "0" until it reaches the digit count. That is right only when every character is a digit. A sign or a decimal separator is counted as if it were one, and the zeros always land at the very front, even ahead of a sign.

Take -42 with a digit count of 5. The text has three characters, so two zeros go in front and the result is "00-42", which no longer reads as a number. A value of -1234 has five characters already, so it stays "-1234" with only four digits. What I want is "-00042" and "-01234": the sign stays put, and the count means digits.

Decimals have a quieter version of the same fault. In a culture with a point as separator, 3.5 at 5 becomes "003.5" and 12.25 stays "12.25", so the whole parts have different widths. Filling exists to give a fixed width, and the useful reading of the count is the digits before the separator. With that, the two values become "00003.5" and "00012.25". Counting the fraction's digits too would still make the width of the whole part depend on how many decimals a value happens to have, so I reject that.

One alternative is to work on the object from the provider and use a numeric format string such as "D5" on it. That only works for integral types, and the provider returns a plain object that may just as well be a string. The editor example has only the Code, which is text anyway. Staying with text lets both paths share one routine and leaves retVal.ToString() as the source of the characters. Parsing the text and formatting it again is worse, because it could drop trailing zeros or precision.

So I split the job in two. One helper finds where the whole digits start and how many there are; FormatNumber then inserts zeros at that position until the count is met. The insertion stays a simple loop against _DigitNumber.Value, as now, so the comparison with the property keeps its form. For "42" at 5 the start is 0 and the length is 2, so three zeros go in at the front and the result is "00042", the same as before.

Culture matters for finding the sign and the separator. The value text comes from ToString() without a format provider, so numeric types write it in the current culture, and I read it back with NumberFormatInfo.CurrentInfo. In German, 3.5 arrives as "3,5" and becomes "00003,5". The Code is different: it is handed to the constructor as fixed text, probably straight from the XML format definition, so it should not change meaning with the machine's settings. The example therefore uses the invariant format, and that is why the format is a parameter and not looked up inside.

Text that does not fit the shape of optional sign, digits and optional separator with fraction needs a defined result. I report the whole text as the run to fill, which reproduces the present behaviour: "A12" at 5 is "00A12" before and after, and an empty string still becomes five zeros. A value with group separators or an exponent takes this route as well. That is not ideal for something like "-5E-05", but it is no worse than today, and guessing at more notations would widen the change without a clear rule for them.

Some edges deserve a thought. A lone sign has no digits after it, so it falls back to plain text. A fraction without a leading zero, such as ".5", does the same. A trailing separator, as in "12.", still counts as a number with two whole digits. The separator check can run exactly at the end of the string; string.CompareOrdinal accepts that index and simply reports no match, so plain integers need no extra guard.

With zero fill off, the text is returned untouched, and the digit property is still not consulted in that case. Both properties remain required in the way the comment on FormatNumber describes. The notable difference for callers is that filled values with a sign or separator can be longer than before, since those characters no longer use up places. If a report column or file name is sized to the old width, that has to be checked, though the count was only ever a minimum.

A test should pin "42", "-42", "-1234" and "3.5" at 5 under a culture with a point, and a decimal under one with a comma. It should also pin "A12" and the empty string as unchanged cases, a number with more whole digits than the count, and any value with zero fill off. For the example, a Code of "12.5" should give "00012.5" even while the current culture uses a comma, because that is the one place where the two paths differ on purpose.

@@ -1,9 +1,11 @@
 /*
  * Numeric element: it asks the data provider for the value named by the block's Name, with no
- * parameters, and can left-pad it with zeros to a set digit count. The editor example pads the
- * Code the same way.
+ * parameters, and can fill it with zeros to a set digit count. The zeros go between the sign and
+ * the first digit, and only the digits before the decimal separator are counted. The editor
+ * example fills the Code the same way.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +13,7 @@
 {
     class DigitBlock : BaseBlock
     {
+        // Least number of digits before the decimal separator; only used with zero fill.
         private DigitProperty _DigitNumber;
         private ZeroFillingProperty _ZeroFill;
 
@@ -59,7 +62,8 @@
 
         public override string GetExampleString()
         {
-            return FormatNumber(Code);
+            // The Code is fixed text, so it does not follow the culture of the machine.
+            return FormatNumber(Code, NumberFormatInfo.InvariantInfo);
         }
 
 
@@ -74,22 +78,72 @@
             if (retVal == null)
                 return false;
 
-            value = FormatNumber(retVal.ToString());
+            // ToString() writes numbers in the current culture, so they are read the same way.
+            value = FormatNumber(retVal.ToString(), NumberFormatInfo.CurrentInfo);
             return true;
         }
 
         /// <summary>
-        /// E.g. "42" at 5 digits gives "00042", while a number already that long or longer is
-        /// unchanged. The zero-fill property must have been added, and the digit property too when
-        /// zero fill is on, since neither is null-checked.
+        /// E.g. "42" at 5 digits gives "00042", "-42" gives "-00042" and "3.5" gives "00003.5",
+        /// while a number that already has enough digits is unchanged. The zero-fill property must
+        /// have been added, and the digit property too when zero fill is on, since neither is
+        /// null-checked.
         /// </summary>
-        private string FormatNumber(string number)
+        /// <param name="number">Text of the number</param>
+        /// <param name="format">Signs and decimal separator used in the text</param>
+        private string FormatNumber(string number, NumberFormatInfo format)
         {
-            if (_ZeroFill.Value)
-                for (int i = number.Length; i < _DigitNumber.Value; i++)
-                    number = "0" + number;
+            if (!_ZeroFill.Value)
+                return number;
+
+            int start;
+            int length;
+            FindWholeDigits(number, format, out start, out length);
+
+            for (int i = length; i < _DigitNumber.Value; i++)
+                number = number.Insert(start, "0");
 
             return number;
         }
+
+        /// <summary>
+        /// Find the digits between the sign and the decimal separator. Text that is not a plain
+        /// number (e.g. "A12" or "1E+20") is reported as a whole, so it is filled at the front.
+        /// </summary>
+        private static void FindWholeDigits(string number, NumberFormatInfo format, out int start, out int length)
+        {
+            string separator = format.NumberDecimalSeparator;
+
+            int first = GetSignLength(number, format);
+            int end = SkipDigits(number, first);
+            int tail = end;
+            if (HasTextAt(number, separator, end))
+                tail = SkipDigits(number, end + separator.Length);
+
+            bool isPlainNumber = end > first && tail == number.Length;
+            start = isPlainNumber ? first : 0;
+            length = isPlainNumber ? end - first : number.Length;
+        }
+
+        private static int GetSignLength(string number, NumberFormatInfo format)
+        {
+            if (HasTextAt(number, format.NegativeSign, 0))
+                return format.NegativeSign.Length;
+            if (HasTextAt(number, format.PositiveSign, 0))
+                return format.PositiveSign.Length;
+            return 0;
+        }
+
+        private static int SkipDigits(string number, int index)
+        {
+            while (index < number.Length && number[index] >= '0' && number[index] <= '9')
+                index++;
+            return index;
+        }
+
+        private static bool HasTextAt(string number, string text, int index)
+        {
+            return string.CompareOrdinal(number, index, text, 0, text.Length) == 0;
+        }
     }
 }
